The constructor that loads the four FTP settings spells out the same lookup and string conversion for each one, so the only part that differs, the setting name, is hard to pick out. State the lookup rule once, with every setting loading exactly as it does today.

The constructor fills _FTP_Server, _FTP_DownloadPath, _uid and _pwd with four statements that differ only in the target field and the key. Each one repeats the call to bllBase.WebConfigVal, the (modUser)null argument and the System.Convert.ToString wrapper. The null cast is the awkward part: it says that the lookup runs without a user, but nothing explains that, and anyone adding a fifth setting has to copy it correctly. A change to how settings are read has to be made four times.

I move the whole expression into a private static method, ReadSetting, that takes the key, and let its comment say that no user is involved. It needs no instance state, so static fits and it is safe to call while the fields are still being assigned. A loop or a dictionary over the keys would also remove the repetition, but it would blur which key feeds which field, and four plain assignments read better. Moving the conversion into bllBase would touch a class that other code probably relies on, which is more than this needs.

Take "API_USERNAME". Today the constructor passes a null modUser and that key to WebConfigVal and converts the result; with the helper, the same two arguments reach the same call and the same conversion. If the lookup yields "report", _uid is "report" either way. If "API_FTP_SERVER" yields the number 21, _FTP_Server is "21" in both forms. A missing setting also behaves as before, because the helper adds no default and no check, and an exception from the lookup still leaves the constructor uncaught. The order of the four reads stays the same too.

The constructor's signature does not change, so the report service, which creates a DownloadEngine and calls DownloadReportPDF on it, needs no adjustment. The one slip to guard against is a swapped key, so a test worth having would give the four settings distinct values and check that each lands in its own field.

@@ -17,10 +17,10 @@
 
         public DownloadEngine()
         {
-            _FTP_Server = System.Convert.ToString(bllBase.WebConfigVal((modUser)null, "API_FTP_SERVER"));
-            _FTP_DownloadPath = System.Convert.ToString(bllBase.WebConfigVal((modUser)null, "API_FTP_DOWNLOAD_PATH"));
-            _uid = System.Convert.ToString(bllBase.WebConfigVal((modUser)null, "API_USERNAME"));
-            _pwd = System.Convert.ToString(bllBase.WebConfigVal((modUser)null, "API_PASSWORD"));
+            _FTP_Server = ReadSetting("API_FTP_SERVER");
+            _FTP_DownloadPath = ReadSetting("API_FTP_DOWNLOAD_PATH");
+            _uid = ReadSetting("API_USERNAME");
+            _pwd = ReadSetting("API_PASSWORD");
         }
 
         /// <summary>
@@ -140,6 +140,16 @@
         }
 
         /// <summary>
+        /// Reads one web config setting as a string. No user is involved in the lookup.
+        /// </summary>
+        /// <param name="key">Name of the setting</param>
+        /// <returns>Value of the setting, converted to a string.</returns>
+        private static string ReadSetting(string key)
+        {
+            return System.Convert.ToString(bllBase.WebConfigVal((modUser)null, key));
+        }
+
+        /// <summary>
         /// This Method helps to get the File Path in which the Pdf to be maintained.
         /// </summary>
         /// <returns>It returns the path of the PDF file</returns>
